The retry test for the 429 handler claims to check that a request is retried only when its body can be sent again. It never checks that the retried requests actually carry that body. The fake server ignores the request content entirely. A handler that resent a disposed, emptied or half-read body would still pass, as long as the number of calls came out right.

The test should prove two things for every attempt that reaches the server: the body it receives is complete, and it matches what the caller sent. A request with no body should arrive with none.

The handler test drives `Ritmo429Handler` against `Servidor`, a fake `HttpMessageHandler`. `Servidor` answers 429 for its first `fallos` calls and OK after that, and counts calls in `Llamadas`. `Enviar` returns only the final status and that count. The assertions compare pairs such as `(Muchas, MaxIntentos)` or `(HttpStatusCode.OK, 2)`.

That covers how often the handler retries, but not what it retries with. `SendAsync` in `Servidor` never touches `req.Content`. The test name says the handler retries only if the body can be resent, and the interesting half of that is that the body is in fact resent.

Consider `new ByteArrayContent([1])` with the default 9 failures. Today the result is `(429, MaxIntentos)` and nothing more is known. Suppose the handler disposed the content after the first attempt, or wrapped it in something that drains on first read. The fake server would not notice and the assertion would pass. A real transport serialises the content on every send. It would throw on a disposed body or send an empty one, so the test is weaker than what it stands in for.

The fix belongs in the fake server, because that is where a real server would see the body. On each call I copy the content into a `MemoryStream` with `CopyToAsync` and record the bytes, or null when there is no content, in a list next to `Llamadas`.

I use `CopyToAsync` rather than `ReadAsByteArrayAsync` on purpose. The latter buffers the content inside the `HttpContent`. That could make a `StreamContent` look replayable to anything inspecting it afterwards, and so change the very behaviour under test. Copying out is what a transport does.

`SendAsync` then has to become `async`, and it returns the response directly instead of through `Task.FromResult`. Creating the response and setting `Retry-After` to "0" stay as they are, so the retries remain quick.

To check the recorded bodies, `Enviar` needs to know what each attempt should contain. I considered reading the content inside `Enviar` before sending it. I reject that because it would consume or buffer the `StreamContent` case before the handler sees it. Instead `Enviar` takes the expected bytes as a new second parameter, ahead of `fallos` so the default stays usable.

After the send, `Enviar` asserts that one body was recorded per call. It also asserts that every recorded body equals the expected one. The return value stays `(status, calls)`, so the existing pair assertions keep their shape and strength. Only the calls gain the expected bytes:
- null for the request without content,
- `[1]` for the byte array and stream bodies,
- the UTF-8 bytes of "a" for the `StringContent` case.

I update the doc comment on `Enviar` so it says what the new parameter means.

Some edge cases. For the no-body request, every attempt must record null, so an empty body invented by the handler is caught. For the stream body there is exactly one call. That call must still deliver `[1]` whole, which confirms that the handler's refusal to retry does not come from reading the stream itself.

For `StringContent("a")` with one failure, the result is `(OK, 2)` as before. Both recorded bodies must now be the single byte for "a". A handler that sent the 429 attempt correctly and the retry empty would fail on the second entry.

A disposed content would make `CopyToAsync` throw inside the fake server. That failure is loud and local, which is what I want.

Nothing else in the file depends on `Servidor` or `Enviar`. The `Registrar429` and `SegundosDe` tests stay as they are, and so do the closing checks that `Consecutivos` and `EnVuelo` return to zero. No check is loosened. Each existing assertion still holds and gains a stricter neighbour.

@@ -58,39 +58,56 @@
         Assert.Equal(pausa, PausaHastaUtc); // una pausa más corta no acorta la vigente
     }
 
-    // Contesta 429 las primeras `fallos` veces.
+    // Contesta 429 las primeras `fallos` veces y guarda el cuerpo recibido en cada llamada.
     sealed class Servidor(int fallos) : HttpMessageHandler
     {
         public int Llamadas;
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
+        public readonly List<byte[]?> Cuerpos = [];
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
         {
+            // Copy the body out as a real transport would, without buffering it inside the
+            // content, so a body that cannot be replayed is not made replayable here.
+            byte[]? leido = null;
+            if (req.Content is not null)
+            {
+                using var copia = new MemoryStream();
+                await req.Content.CopyToAsync(copia, ct);
+                leido = copia.ToArray();
+            }
+            Cuerpos.Add(leido);
             // Every response asks for no wait, so retries do not stretch the test.
             var r = new HttpResponseMessage(++Llamadas > fallos ? HttpStatusCode.OK : Muchas);
             r.Headers.Add("Retry-After", "0");
-            return Task.FromResult(r);
+            return r;
         }
     }
 
     /// <summary>
     /// As the first assertions show, the default of 9 failures outlasts MaxIntentos, so every
-    /// attempt gets a 429.
+    /// attempt gets a 429. Every attempt that reaches the server must carry exactly the bytes in
+    /// <paramref name="esperado"/>, which is null when the request has no body.
     /// </summary>
-    static async Task<(HttpStatusCode, int)> Enviar(HttpContent? cuerpo, int fallos = 9)
+    static async Task<(HttpStatusCode, int)> Enviar(HttpContent? cuerpo, byte[]? esperado, int fallos = 9)
     {
         var servidor = new Servidor(fallos);
         using var cliente = new HttpMessageInvoker(new Ritmo429Handler(servidor));
         using var r = await cliente.SendAsync(new HttpRequestMessage(HttpMethod.Post, "http://x/y") { Content = cuerpo }, default);
+        Assert.Equal(servidor.Llamadas, servidor.Cuerpos.Count);
+        Assert.All(servidor.Cuerpos, c => Assert.Equal(esperado, c));
         return (r.StatusCode, servidor.Llamadas);
     }
 
     [Fact]
     public async Task Handler_ReintentaHastaMaxIntentosSoloSiElCuerpoSePuedeReenviar()
     {
-        Assert.Equal((Muchas, MaxIntentos), await Enviar(null));
-        Assert.Equal((Muchas, MaxIntentos), await Enviar(new ByteArrayContent([1])));
-        // A stream body cannot be sent twice, so the first 429 is returned after one call.
-        Assert.Equal((Muchas, 1), await Enviar(new StreamContent(new MemoryStream([1]))));
-        Assert.Equal((HttpStatusCode.OK, 2), await Enviar(new StringContent("a"), 1));
+        // Each retry must reach the server with the whole body, not an emptied or disposed one,
+        // and a request without a body must stay without one.
+        Assert.Equal((Muchas, MaxIntentos), await Enviar(null, null));
+        Assert.Equal((Muchas, MaxIntentos), await Enviar(new ByteArrayContent([1]), [1]));
+        // A stream body cannot be sent twice, so the first 429 is returned after one call, and
+        // that single call still gets the full body.
+        Assert.Equal((Muchas, 1), await Enviar(new StreamContent(new MemoryStream([1])), [1]));
+        Assert.Equal((HttpStatusCode.OK, 2), await Enviar(new StringContent("a"), "a"u8.ToArray(), 1));
         Assert.Equal(0, Consecutivos);
         Assert.Equal(0, EnVuelo);
     }
